When the telemetry service answers a scheduled snapshot send with an unsuccessful response, the task logs it at debug level and gives up until the next scheduled occurrence. A single transient failure therefore loses a whole interval of telemetry. Failed sends should be retried a few times within the same run, with a pause between attempts, before the task gives up. The number of attempts and the pause should be adjustable. Shutdown must still be able to cancel a run at any point, including while it waits between attempts.

Today `DoWorkAsync` creates a scope and resolves `ITelemetryService`. It calls `SendSnapshotAsync(cancellationToken)` once. If `response.Success` is false, it writes the `ErrorSummary` at debug level and finishes. The header comment says this outright: there is no retry before the next occurrence. Depending on the cron expression, the next chance may be hours away. So one failed response, for example a brief network hiccup, costs a full interval of data, and nobody outside debug logging notices.

I want a bounded retry loop inside the run. The task would send up to a configured number of attempts and wait a configured delay between them. It stops at the first successful response. The existing "was not sent" debug line is kept for the final failure, so its text does not change. Each intermediate failure gets its own debug line with the attempt number, the total, the summary and the delay.

The code offers other ways to do this. One is to put the retry settings on `IScheduleConfig<TelemetrySnapshotScheduledTask>`. That interface is shared by every cron job and filled in by the `AddCronJob` registration, so changing it reaches well beyond this task. Another is to throw and let the base loop handle it. But the class promises that nothing reaches the base loop, and the base loop has no retry either. Instead I expose two `protected virtual` properties, `SendAttempts` (default 3) and `RetryDelay` (default 30 seconds). A subclass or a test can override them without touching DI or the shared config type. `AddCronJob<TelemetrySnapshotScheduledTask>` keeps working unchanged, because the constructor stays as it is.

Only unsuccessful responses are retried. Exceptions from `SendSnapshotAsync` other than cancellation still land in the generic catch and are logged as errors, as before. An exception usually means a defect or a misconfiguration that retrying will not fix. All attempts reuse the same scope and the same resolved service, which matches "one scope per run". The scope is still disposed when the run ends.

Cancellation has to keep working. The wait between attempts is `Task.Delay(delay, cancellationToken)`, so a stop request during the pause throws `TaskCanceledException`. That is an `OperationCanceledException`, so the existing catch logs it at debug level and the base loop sees the canceled token. I adjust the comment on the stopping token and the one on that catch so they mention the retry wait. There are also bad overrides to handle. A `SendAttempts` below one is clamped to one, so the service is always called at least once. A negative `RetryDelay` is clamped to zero, because `Task.Delay` rejects negative spans other than minus one millisecond and would otherwise throw an argument error into the generic catch. The total retry time should stay well under the cron interval. With the defaults it is about a minute, and I expect the schedule to be much longer than that, but it still has to be checked.

Here are two examples. First, the service returns unsuccessful and then successful. Today that run logs "Telemetry snapshot was not sent: …" once and sends nothing until the next occurrence. After the change, attempt 1 fails, the task logs "attempt 1 of 3 failed … Retrying in 00:00:30", waits 30 seconds, and attempt 2 succeeds. The run then logs "Finished …" with the snapshot delivered. Second, the service fails every time. Today there is one call. After the change there are three calls and two 30-second waits. Only the last failure produces the unchanged "was not sent" line.

A test should override both properties with a small count and a zero delay, using a fake `ITelemetryService` registered in a scoped provider. It should check that the number of calls equals the count when every response fails, and that the calls stop at the first success. It should also check that canceling the token during the delay ends the run without an error log. A last case: an exception on the first call results in exactly one call and one error entry.

@@ -1,8 +1,9 @@
 /*
  * Sends one telemetry snapshot per scheduled run through ITelemetryService, resolved from a new
  * scope each time so scoped dependencies are released after the send. An unsuccessful response is
- * only logged at debug level; there is no retry before the next occurrence. All exceptions are
- * caught here, so none reaches the base loop.
+ * retried within the same run, up to SendAttempts sends in total with RetryDelay between them; the
+ * last failure is only logged at debug level and waits for the next occurrence. Exceptions are not
+ * retried. All exceptions are caught here, so none reaches the base loop.
  */
 using BrameRix.Services.Interfaces;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +18,17 @@
 {
     private readonly ILogger<TelemetrySnapshotScheduledTask> _logger;
     private readonly IServiceProvider _serviceProvider;
+
+    /// <summary>
+    /// Total number of send attempts per run while the telemetry service reports an unsuccessful
+    /// response. Values below one are treated as one.
+    /// </summary>
+    protected virtual int SendAttempts => 3;
+
+    /// <summary>
+    /// Time to wait between two send attempts within the same run. Negative values are treated as zero.
+    /// </summary>
+    protected virtual TimeSpan RetryDelay => TimeSpan.FromSeconds(30);
 
     /// <inheritdoc/>
     public TelemetrySnapshotScheduledTask(IScheduleConfig<TelemetrySnapshotScheduledTask> config,
@@ -36,18 +48,35 @@
             using var scope = _serviceProvider.CreateScope();
             var telemetryService = scope.ServiceProvider.GetRequiredService<ITelemetryService>();
 
-            // The stopping token is passed on, so StopAsync can cancel a send that is in progress.
-            var response = await telemetryService.SendSnapshotAsync(cancellationToken);
-            if (!response.Success)
+            // The stopping token is passed on, so StopAsync can cancel a send that is in progress
+            // or the wait before a retry.
+            var attempts = Math.Max(1, SendAttempts);
+            var delay = RetryDelay < TimeSpan.Zero ? TimeSpan.Zero : RetryDelay;
+            for (var attempt = 1; attempt <= attempts; attempt++)
             {
-                _logger.LogDebug("Telemetry snapshot was not sent: {Description}.", response.ErrorSummary);
+                var response = await telemetryService.SendSnapshotAsync(cancellationToken);
+                if (response.Success)
+                {
+                    break;
+                }
+
+                if (attempt < attempts)
+                {
+                    _logger.LogDebug("Telemetry snapshot attempt {Attempt} of {Attempts} failed: {Description}. Retrying in {Delay}.",
+                        attempt, attempts, response.ErrorSummary, delay);
+                    await Task.Delay(delay, cancellationToken);
+                }
+                else
+                {
+                    _logger.LogDebug("Telemetry snapshot was not sent: {Description}.", response.ErrorSummary);
+                }
             }
             _logger.LogDebug("Finished Telemetry Snapshot Scheduled Task.");
         }
         catch (OperationCanceledException e)
         {
-            // Expected at shutdown, so it is logged at debug level only. The base loop then sees
-            // the canceled token and exits.
+            // Expected at shutdown, also while waiting between attempts, so it is logged at debug
+            // level only. The base loop then sees the canceled token and exits.
             _logger.LogDebug(e, "Telemetry Snapshot Scheduled Task was canceled.");
         }
         catch (Exception e)
